Switching an instrument setup to the ID or MD system type can leave the data object untouched. The setup is handed over by reference, but whatever comes back is dropped, so if a fresh setup is returned the old type and old values stay in place. After either call, the data object must hold the cleared setup with the requested type, because run output is built from those values.

Both ClearAllValuesAndSetTypeToID and ClearAllValuesAndSetTypeToMD copy FA.PyroSmartDO.InstrumentSetup into a local and pass that local by ref to InstrumentSetupServices.SetSystemType. Then they return. The ref parameter lets the service point the variable at a different setup object, and for an operation meant to clear everything, starting from a fresh object is a natural way to do it. If that happens, only the local sees the new object. The data object still refers to the old one, and the call is silently lost.

Take a data object whose setup A has type MD, and call ClearAllValuesAndSetTypeToID. If SetSystemType assigns a new setup B of type ID to its parameter, the present lines leave the local on B and the data object on A, so a later read through the data object still finds MD and the old values. With the result stored back, the data object holds B and the type reads as ID. If the service instead changes A in place, the local still refers to A, and storing it back puts the same object where it already was. I have not confirmed which of the two SetSystemType does, so that still has to be checked. The contract of a ref parameter allows both, and the caller should be right under either.

I want the write-back in one private helper that takes the target type. The two public methods differ only in SystemType.ID versus SystemType.MD, and duplicating the read, call and store sequence would invite one copy to drift. The helper takes the data object from FA once, so the setup is read from and stored to the same object. Creating a new setup here myself would be the wrong alternative: what clearing means belongs to the service, and this class should only keep its result. The assignment needs InstrumentSetup to be settable on the data object, which is probably the case for a data class like this, but the build has to confirm it.

One consequence deserves attention. If the service does return a fresh setup, descriptive fields on the old one, such as a name or creation date, are no longer kept by accident. That matches the documented promise to clear all values, and I would not copy anything across. A reference to the old setup that someone took before the call would also go stale in that case. If SetSystemType throws, the store is never reached, so the data object goes on referring to the setup it had.

RunBO writes values such as MixerSpeed and CycleTime from the instrument setup and compares InstrumentType with a SystemType value, so a lost switch would probably surface as run output for the wrong system. A test should start from a setup of one type with a non-default value, call each method in turn, and check through the data object that the type is the requested one and the old value is gone. The comments claiming that nothing else happens in these methods also need to change.

@@ -50,23 +50,35 @@
         /// </summary>
         public void ClearAllValuesAndSetTypeToID()
         {
+            this.ChangeSystemType(SystemType.ID);
+        }
+
+        /// <summary>
+        /// Clears all values and sets the <see cref="InstrumentSetupBO.InstrumentType"/> = MD
+        /// </summary>
+        public void ClearAllValuesAndSetTypeToMD()
+        {
+            // This differs from the ID variant only in passing SystemType.MD. These two methods
+            // are the only way callers can change InstrumentType, which has no setter.
+            this.ChangeSystemType(SystemType.MD);
+        }
+
+        /// <summary>
+        /// Clears the setup for a new system type and stores the result in the data object
+        /// </summary>
+        /// <param name="type">
+        /// The system type to change to
+        /// </param>
+        private void ChangeSystemType(SystemType type)
+        {
             // SetSystemType takes the setup by ref, and C# cannot pass a property by ref, so the
-            // setup is first copied into a local. Nothing else happens in this method: any
-            // clearing is done inside SetSystemType, with SystemType.ID as the new type.
-            var setup = this.FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref setup, SystemType.ID);
-        }
-
-        /// <summary>
-        /// Clears all values and sets the <see cref="InstrumentSetupBO.InstrumentType"/> = MD
-        /// </summary>
-        public void ClearAllValuesAndSetTypeToMD()
-        {
-            // This follows the same pattern as the ID variant and differs only in passing
-            // SystemType.MD. These two methods are the only way this class changes InstrumentType,
-            // which has no setter.
-            var setup = this.FA.PyroSmartDO.InstrumentSetup;
-            InstrumentSetupServices.SetSystemType(ref setup, SystemType.MD);
+            // setup is first copied into a local. Any clearing is done inside SetSystemType, which
+            // is free to point the local at another setup object. The local is therefore stored
+            // back, in the same data object it was read from; otherwise the change could be lost.
+            var dataObject = this.FA.PyroSmartDO;
+            var setup = dataObject.InstrumentSetup;
+            InstrumentSetupServices.SetSystemType(ref setup, type);
+            dataObject.InstrumentSetup = setup;
         }
 
         /// <summary>
